The add-in's entry point hands every host event callback straight to the static event dispatcher with nothing in between. If the host raises events from more than one thread, two callbacks can run inside the dispatcher at once. That includes two session changes, such as a logoff racing a logon, even though session change is the one event the dispatcher acts on. Event delivery to the dispatcher should be serialized so that it handles one event at a time. Request handling should keep its current behavior, and the class comments should describe how events are delivered.

The entry class has one request handler and ten event callbacks. Each callback forwards its argument unchanged to a matching static method on EventDispatcher and returns nothing. Nothing in the class coordinates those calls. Whatever thread the host uses to raise an event is the thread that runs the dispatcher code, and if two raises overlap, two dispatcher methods run concurrently.

The header comment calls the class stateless, and the dispatchers are static. Any state that event handling touches therefore probably lives in static fields inside EventDispatcher. The comment on OnSessionChange says session change is the only event the dispatcher acts on, so that handler probably updates such shared state. Two overlapping session changes, say a logoff arriving on one host thread while a logon arrives on another, would both run EventDispatcher.OnSessionChange together. Whether the dispatcher tolerates that still has to be checked. The entry point is the one place every host event passes through, so it is the natural place to guarantee one event at a time for all of them.

I could put a lock inside EventDispatcher.OnSessionChange instead. That would protect only the one handler that does work today. The other nine targets are empty now but exist so that they can gain behavior later, and each new handler would need its own locking. Serializing at the entry covers every current and future handler at once. It also leaves the dispatcher free to assume it is never re-entered from a second thread.

I could also write a lock statement into each of the ten callback bodies. That repeats the same three lines ten times, and it makes it easy to miss one when a new override is added. Instead I will add one private static lock object and one private static helper, DeliverEvent, which takes the dispatch as an Action and runs it while holding the lock. Each callback becomes a single call to DeliverEvent with a lambda that forwards eventArgs (or e, for OnCustomEvents) to the same EventDispatcher method as today. Arguments still pass through unchanged, and the dispatcher still receives exactly the object the host gave.

HandleRequest stays outside the lock. Requests return a Response, may run for a long time, and may report progress through progressCallback while they work. Holding the event lock across a request would let one slow request stall session change handling for as long as it runs, and blocking requests behind events has no clear benefit. The guarantee is narrow on purpose: events are serialized among themselves, and requests are unaffected. That is why the HandleRequest body does not change.

Take two session change events raised at the same moment on two host threads. Under the present lines, both threads enter EventDispatcher.OnSessionChange and run its body side by side. Under the new lines, the first thread to take EventDeliveryLock runs its OnSessionChange to completion. The second thread blocks in DeliverEvent until the lock is released and then runs its own call. A power event arriving alongside a session change behaves the same way. One of them waits, even though OnPowerEvent has an empty body today.

The lock does not promise first-come ordering. Monitor in .NET is not a fair FIFO lock, so two threads waiting at the same time may be admitted in either order. The host already decides the order in which it raises events on different threads, and without the lock there is no order at all. I will describe the guarantee as one event at a time and not claim arrival order, in both the helper's comment and the class header.

Reentrancy is safe. C# lock is reentrant for the owning thread, so if a dispatcher handler synchronously causes the host to raise another event on the same thread, the nested DeliverEvent call takes the lock again without deadlocking. The real hazard is a handler that blocks while waiting for a different host thread to deliver another event. That would now deadlock where before it would have completed. Nothing in these lines suggests the dispatcher does that, but it is worth keeping in mind when event handlers grow.

The cost is small. Each event allocates one closure capturing eventArgs and takes an uncontended lock in the common case, which is negligible next to whatever the host does to raise the event. The lock object is private and static, so nothing outside the class can take it and create lock-ordering problems.

Two comments need to change. The header comment says the class is stateless and forwards everything unchanged. It will now say that events reach EventDispatcher one at a time under a private lock, while requests are not serialized. The comment in OnSessionChange remains true about which handler does work. I will extend it to note that this is why delivery is serialized. The Export attribute, Name, and every override signature stay as they are, so the host loads and calls the add-in exactly as before.

A test should call two event callbacks concurrently against a dispatcher that records entry and exit and deliberately sleeps inside OnSessionChange. It should assert that the two recorded intervals never overlap. A second test should show that HandleRequest proceeds while a session change is still in progress, which pins down that requests stay outside the lock. A third should have a handler raise a nested event on the same thread and assert that it completes, which confirms reentrancy.

@@ -1,8 +1,10 @@
 /*
- * Entry point the add-in host loads. It is a stateless class whose request handler and event
- * callbacks each forward their arguments unchanged to static dispatchers, so all behavior lives
- * there. Requests go to RequestDispatcher, whose Response is returned to the host. Every event
- * callback goes to EventDispatcher and returns nothing.
+ * Entry point the add-in host loads. Its request handler and event callbacks each forward their
+ * arguments unchanged to static dispatchers, so all behavior lives there. Requests go to
+ * RequestDispatcher, whose Response is returned to the host; they are not serialized. Every event
+ * callback goes to EventDispatcher and returns nothing. Event callbacks are delivered one at a
+ * time under a private lock, so EventDispatcher never runs two event handlers concurrently even
+ * when the host raises events from several threads. The lock does not guarantee arrival order.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,6 +34,25 @@
         /// </summary>
         public override string Name => "BatteryWidgetAddin";
 
+        /// <summary>
+        /// Held while any event callback runs inside EventDispatcher. Requests never take it.
+        /// </summary>
+        private static readonly object EventDeliveryLock = new object();
+
+        /// <summary>
+        /// Runs one event dispatch while holding EventDeliveryLock, so event handlers in
+        /// EventDispatcher execute one at a time. The lock is reentrant on the same thread, so a
+        /// handler that synchronously triggers another event on its own thread does not deadlock.
+        /// </summary>
+        /// <param name="dispatch">The call into EventDispatcher for a single event.</param>
+        private static void DeliverEvent(Action dispatch)
+        {
+            lock (EventDeliveryLock)
+            {
+                dispatch();
+            }
+        }
+
         public override Response HandleRequest(Request req, Action<Response> progressCallback)
         {
             // The progress callback is passed through as given, and each handler decides whether
@@ -41,42 +62,42 @@
 
         public override void OnAppxDeploymentEvent(AppxDeploymentEventArgs eventArgs)
         {
-            EventDispatcher.OnAppxDeploymentEvent(eventArgs);
+            DeliverEvent(() => EventDispatcher.OnAppxDeploymentEvent(eventArgs));
         }
 
         public override void OnRegistryChange(RegistryChangeEventArgs eventArgs)
         {
-            EventDispatcher.OnRegistryChange(eventArgs);
+            DeliverEvent(() => EventDispatcher.OnRegistryChange(eventArgs));
         }
 
         public override void OnProcMonEvent(ProcessMonitorEventArgs eventArgs)
         {
-            EventDispatcher.OnProcMonEvent(eventArgs);
+            DeliverEvent(() => EventDispatcher.OnProcMonEvent(eventArgs));
         }
 
         public override void OnCustomEvents(EventArgs.Event e)
         {
-            EventDispatcher.OnCustomEvents(e);
+            DeliverEvent(() => EventDispatcher.OnCustomEvents(e));
         }
 
         public override void OnDeviceChange(DeviceChangeEventArgs eventArgs)
         {
-            EventDispatcher.OnDeviceChange(eventArgs);
+            DeliverEvent(() => EventDispatcher.OnDeviceChange(eventArgs));
         }
 
         public override void OnNetworkChange(NetworkChangeEventArgs eventArgs)
         {
-            EventDispatcher.OnNetworkChange(eventArgs);
+            DeliverEvent(() => EventDispatcher.OnNetworkChange(eventArgs));
         }
 
         public override void OnPowerEvent(PowerEventArgs eventArgs)
         {
-            EventDispatcher.OnPowerEvent(eventArgs);
+            DeliverEvent(() => EventDispatcher.OnPowerEvent(eventArgs));
         }
 
         public override void OnSchedulerEvent(ScheduleEventArgs eventArgs)
         {
-            EventDispatcher.OnSchedulerEvent(eventArgs);
+            DeliverEvent(() => EventDispatcher.OnSchedulerEvent(eventArgs));
         }
 
         /// <summary>
@@ -86,13 +107,14 @@
         public override void OnSessionChange(SessionChangeEventArgs eventArgs)
         {
             // Among the forwarded events, session change is the only one EventDispatcher acts on;
-            // the other targets have empty bodies.
-            EventDispatcher.OnSessionChange(eventArgs);
+            // the other targets have empty bodies. Serialized delivery keeps a logoff and a logon
+            // raised on different host threads from running this handler at the same time.
+            DeliverEvent(() => EventDispatcher.OnSessionChange(eventArgs));
         }
 
         public override void OnWlanEvent(WlanEventArgs eventArgs)
         {
-            EventDispatcher.OnWlanEvent(eventArgs);
+            DeliverEvent(() => EventDispatcher.OnWlanEvent(eventArgs));
         }
     }
 }
